PasswordTypeToStringConverter only works in one direction. It turns a PasswordType into its localized text, but the way back throws NotImplementedException, so a two-way binding on a password type fails as soon as the user changes the displayed value. We want the localized administrator and system texts to convert back to their password types, so an editable field or selection list can use this converter. Text that does not clearly stand for one of those two types must leave the bound value untouched and must not raise an exception. The existing conversion to text must give the same results as today.

ConvertBack consists of a single throw of NotImplementedException, with a comment saying that only one-way bindings can use the converter. WPF does not catch exceptions that a value converter throws, so with a two-way binding the first update from the target surfaces as a runtime exception in the application. The class is therefore usable for display only, and nothing but that comment and the method's summary warns the author of a binding.

The forward direction already holds the knowledge the way back needs. In the switch, PasswordType.Administrator selects the resource key "localAdministration" and PasswordType.System selects "localSystem". The text on screen is the localized resource behind such a key, so converting back means loading the same two resources and finding which one the incoming text equals. Comparing against fixed English words would break under any other language, and parsing enum member names would be wrong too, because the user sees the resource text and not the member name.

Both directions must agree on the keys, otherwise a later rename in one place would quietly break the round trip. I move the two key strings into private constants and use them in the switch and in ConvertBack. The values are identical, so the forward conversion resolves the same resources as before. A dictionary from type to key would also work, but it would mean replacing a switch that reads well and has a default branch of its own, all for two entries. Constants give the sharing I need with less disturbance.

The next question is what to return when the text matches neither type. Returning null or some default PasswordType would overwrite the source with a value nobody chose, and for a password setting that is a bad silent outcome. Binding.DoNothing is the framework's way of saying that no value should be transferred, and it comes from System.Windows.Data, where IValueConverter also lives. The source then keeps its value while the control may go on showing the unmatched text, which I find acceptable for a converter; validation belongs to the view.

Take the text behind "localSystem", and suppose it reads "System" in the current language. Today ConvertBack("System", ...) throws NotImplementedException. With the new lines the administrator comparison is false, the system comparison is true, and PasswordType.System is returned. For "Sys", today's result is the same exception; afterwards both comparisons are false and the result is Binding.DoNothing. Null, an empty string or an object that is not a string ends up at Binding.DoNothing without any resource being loaded.

There is a subtler case: a translation could use the same word for both types. Testing administrator first and returning at once would then always pick administrator, even when the user meant system. I evaluate both comparisons and accept the result only when exactly one holds, so an ambiguous text also leaves the source alone. Matching is exact, including case, because the expected input is text this converter produced itself. Looser matching would be guesswork, and it can be added if free typing ever becomes a real use.

Resource loading might fail, for example if a key is absent from a language dictionary; I have not checked how App.LoadResource reports that. If it returns null, a non-empty text simply does not equal it. If it throws, I catch the exception and fall through to Binding.DoNothing, since letting it escape would bring back the very failure I am removing. The price is that a missing resource shows up only as a value that does not update, which is quieter than I would like but safer in a user interface.

Callers of the forward direction should notice nothing. BiosPasswordsViewModel obtains item.Value through GetConverterValue with this converter and a nullable PasswordType, which is probably just a call to Convert. The class keeps its name, its ValueConversion attribute and its implicit parameterless constructor, so that use still compiles and receives the same text. The one difference anyone can observe is that ConvertBack no longer throws. The documentation has to follow: the class summary mentions one direction only, and the ConvertBack summary says the method is not implemented.

A test should pin the round trip: convert each of the two types to text, convert that text back, and expect the starting type. It should also check that null, an empty string and an unrelated word give Binding.DoNothing, and that two identical translations do as well. Such tests probably need the application resources loaded, since the texts come through App. Running the round trip under more than one language would confirm that nothing depends on English wording.

@@ -7,11 +7,15 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// A value converter to convert from PasswordType to string
+    /// A value converter to convert between PasswordType and its localized string
     /// </summary>
     [ValueConversion(typeof(PasswordType), typeof(string))]
     public class PasswordTypeToStringConverter : IValueConverter
     {
+        // Resource keys of the texts that stand for one password type, shared by both directions.
+        private const string AdministratorResourceKey = "localAdministration";
+        private const string SystemResourceKey = "localSystem";
+
         /// <summary>
         /// Convert PasswordType value to a String
         /// </summary>
@@ -36,11 +40,11 @@
                     switch (passwordType)
                     {
                         case PasswordType.Administrator:
-                            resourceKey = "localAdministration";
+                            resourceKey = AdministratorResourceKey;
                             break;
 
                         case PasswordType.System:
-                            resourceKey = "localSystem";
+                            resourceKey = SystemResourceKey;
                             break;
 
                         default:
@@ -60,17 +64,39 @@
         }
 
         /// <summary>
-        /// This method is not implemented
+        /// Convert a localized administrator or system text back to its PasswordType
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="value">the text passed in from the binding target</param>
+        /// <param name="targetType">the type of result expected</param>
+        /// <param name="parameter">optional parameter</param>
+        /// <param name="culture">the culture info.</param>
+        /// <returns>the matching PasswordType, or Binding.DoNothing if the text does not
+        /// stand for exactly one of the two types.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter.
-            throw new NotImplementedException();
+            var text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    bool isAdministrator = text == App.LoadResource<string>(AdministratorResourceKey);
+                    bool isSystem = text == App.LoadResource<string>(SystemResourceKey);
+
+                    // A translation may use the same text for both types. Such a text is ambiguous
+                    // and is treated like one that matches neither.
+                    if (isAdministrator != isSystem)
+                    {
+                        return isAdministrator ? PasswordType.Administrator : PasswordType.System;
+                    }
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
+
+            // Leave the bound value as it is.
+            return Binding.DoNothing;
         }
     }
 }
